The sled's tilt limit only snaps the visible angle back: the physics body keeps spinning toward the forbidden band. The sled jitters at the limit and can flip over once the snap lets go. The tilt limit should hold in the physics too, with no leftover spin.

ClampRotation runs every FixedUpdate. It reads transform.eulerAngles.z and, when the angle falls in the forbidden band, writes a new transform.eulerAngles. The object is driven by the Rigidbody2D in body, so that write only overrides the pose. body.angularVelocity is left as it was. On the next physics step the body turns past the limit again, and ClampRotation pulls it back again. The visible result is jitter at the limit. The spin that builds up in the band is never taken away by the clamp, so once something lets the angle out of the band the sled keeps turning with it.

Take a sled at 25 degrees with an angular velocity of 90. At a 50 Hz step it turns about 1.8 degrees per step. With maxRotation 20 the current code sets the transform to 20, but the body still carries 90. The next step moves it to about 21.8, the clamp pulls it to 20 again, and the cycle repeats. With the fix, body.rotation becomes 20 and the 90 drops to 0, so the sled rests at the limit. At 330 degrees with an angular velocity of -60 the same thing happens at 340.

I want the clamp to work on the physics body itself. ClampRotation will read the angle from body.rotation and write the clamped value back to body.rotation. It will also cancel the angular velocity that points further into the band. Positive angularVelocity turns counterclockwise and raises the angle, so at maxRotation I zero it only when it is positive. At 360 - maxRotation I zero it only when it is negative. Spin that already heads back into the allowed range is kept, so the sled can still settle onto a slope on its own.

Unlike transform.eulerAngles, body.rotation is not kept inside 0 to 360; after a few turns it may be -30 or 390. I therefore normalise it with Mathf.Repeat(body.rotation, 360) before comparing. That keeps the midRotation bands exactly as the comment in Start describes: 20 to 180 snap to 20, and 180 to 340 snap to 340. Angles inside the allowed range do not touch rotation or spin at all. A test should pin down that, after a clamp, the body rests at the limit with no spin into the band, and that a body.rotation of 385 is treated as 25.

@@ -94,18 +94,23 @@
 		// corregir errores en la rotación
 		void ClampRotation()
 		{
-			float rot = transform.eulerAngles.z;
+			// leer la rotación del cuerpo físico, normalizada a 0-360
+			float rot = Mathf.Repeat(body.rotation, 360);
 
 			// clampear rotación si no está dentro de un margen
 			if (rot > maxRotation)
 			{
 				if (rot < midRotation)
 				{
-					transform.eulerAngles = new Vector3(0, 0, maxRotation);
+					body.rotation = maxRotation;
+					// no seguir girando hacia la zona prohibida
+					if (body.angularVelocity > 0) body.angularVelocity = 0;
 				}
 				else if (rot < 360 - maxRotation)
 				{
-					transform.eulerAngles = new Vector3(0, 0, 360 - maxRotation);
+					body.rotation = 360 - maxRotation;
+					// no seguir girando hacia la zona prohibida
+					if (body.angularVelocity < 0) body.angularVelocity = 0;
 				}
 			}
 		}
